The preview grid in the page printing handler draws every horizontal line again for each vertical line, because the horizontal loop sits inside the vertical one. A large page with a fine grid makes many times more draw calls than it needs. The grid should look the same, but each line should be drawn once. The grid code should also be moved out of the already long page handler.

When preview mode is on, ShowGridOnPreview is set and _GridGranularity is above zero, the PrintPage handler draws a light blue grid across e.PageBounds. The loop over x draws one vertical line per step. Inside that loop sits the loop over y, which draws every horizontal line. So the full set of horizontal lines is drawn again for every vertical line. Take an A4 page reported as 827 by 1169 hundredths of an inch with a granularity of 50. The x loop runs for 0 through 800, which is 17 times. Each of those passes draws 24 horizontal lines, for 0 through 1150. That comes to 17 vertical and 408 horizontal draws, although only 24 distinct horizontal lines exist. With a granularity of 1, the redundancy grows to hundreds of thousands of calls on every previewed page. The picture is identical each time, so the extra work buys nothing.

The simplest fix is two independent loops: one over x for the vertical lines and one over y for the horizontal lines. For the A4 example that gives 17 plus 24, or 41 draw calls, with exactly the same lines on the page. I also want this out of PrintPage. That handler already mixes the page counters, the Mono unit scaling, clipping, control drawing and the page-advance logic. So the grid goes into its own private method in the Drawing region, next to DrawControl, and takes the Graphics and the bounds to cover. The guard condition stays in PrintPage, because it depends on the run's preview state, and the helper only draws. I considered keeping the nested shape and just hoisting the y loop in place. That fixes the redundancy but leaves the page handler as cluttered as before, so a small helper is the better result.

The bounds passed in stay e.PageBounds, not the Mono-adjusted page rectangle. The grid currently uses the unswapped bounds, and this task is about simplifying the drawing, not changing where the grid reaches. The helper reads _GridGranularity directly. It relies on the caller's check that the value is above zero, since a zero step would never end either loop. I will keep that check right at the call site so the dependency is obvious. The existing comment about spacing in page units moves with the code, so it still sits next to the lines it describes.

There is one edge difference. Before, horizontal lines were drawn only if the x loop ran at least once, which means only when the width was above zero. After the change, the y loop runs on its own. With a width of zero those lines would have zero length, so nothing visible changes. For any real page the output is pixel for pixel the same.

A test should preview a page with ShowGridOnPreview on and a known granularity. It should check that each grid line appears exactly once, for example 17 vertical and 24 horizontal lines for the A4 case at 50. It should also check that no grid is drawn when granularity is 0 or when printing rather than previewing.

@@ -665,17 +665,8 @@
             e.Graphics.SetClip(page);
             if ((_PreviewMode) && (_ShowGridOnPreview) && (_GridGranularity > 0))
             {
-                // Grid lines are drawn every _GridGranularity page units across the page bounds;
-                // with the default hundredths of an inch, 50 gives a line every half inch.
-                Pen p = Pens.LightBlue;
-                for (int x = 0; x < e.PageBounds.Width; x += _GridGranularity)
-                {
-                    e.Graphics.DrawLine(p, x, 0, x, e.PageBounds.Height);
-                    for (int y = 0; y < e.PageBounds.Height; y += _GridGranularity)
-                    {
-                        e.Graphics.DrawLine(p, 0, y, e.PageBounds.Width, y);
-                    }
-                }
+                // DrawGrid relies on this check: a granularity of 0 would never end its loops.
+                DrawGrid(e.Graphics, e.PageBounds);
             }
 
             // Only the settings marked for the current page template are drawn on this physical
@@ -736,6 +727,26 @@
         }
 
         #region Drawing
+        /// <summary>
+        /// Draws the layout grid across the given bounds. The caller makes sure _GridGranularity
+        /// is above zero.
+        /// </summary>
+        private void DrawGrid(Graphics g, Rectangle bounds)
+        {
+            // Grid lines are drawn every _GridGranularity page units across the page bounds;
+            // with the default hundredths of an inch, 50 gives a line every half inch. Each
+            // vertical and each horizontal line is drawn exactly once.
+            Pen p = Pens.LightBlue;
+            for (int x = 0; x < bounds.Width; x += _GridGranularity)
+            {
+                g.DrawLine(p, x, 0, x, bounds.Height);
+            }
+            for (int y = 0; y < bounds.Height; y += _GridGranularity)
+            {
+                g.DrawLine(p, 0, y, bounds.Width, y);
+            }
+        }
+
         private void DrawControl(Graphics g, ControlPrintSetting ctlIn)
         {
             // Owner-drawn controls are handed to the application; every other method lets the
